Several session tests pass for the wrong reasons. The event test says events are recorded in order, yet it only checks which entries are present. The same goes for the debug-log test, so a session that sent QUIT before logging in would still pass. The silent-server test accepts a timeout of any length, even one that ignores `Timeout`. The idle-drop test reads a plain bool that the lost-connection handler may set from another thread. The tests should check order and timing as their comments claim, and check that an orderly QUIT is not reported as a lost connection.

The event test says events are recorded in the order they are raised, but only its first and last entries are checked by position. `seen[0]` must be the connected event and the final entry must be the disconnected event. Everything between them is checked with `Assert.Contains`, which only asks whether an entry is present. The login reply could come before `> USER user`, or `> QUIT` could come before the login, and every present assertion would still pass. The comment makes a promise about order that the assertions do not keep.

Take a recorded list of "connected 127.0.0.1", "> QUIT", "> USER user", "< 230 Login successful.", "disconnected 127.0.0.1". Today it passes: the first entry matches, each Contains matches, and the last entry matches. I want a small helper that walks the expected entries and looks for each one only after the position of the previous one.

For that list, "connected 127.0.0.1" is found at 0. "> USER user" is found at 2, searching from 1. "< 230 Login successful." is found at 3. "> QUIT" is then searched for from position 4 and is not there, so the assertion fails. The message says "> QUIT" is missing after position 3 and prints the whole list joined with " | ". A correct session such as connected, USER, PASS, 230, NOOP, SYST, QUIT, disconnected walks through cleanly.

I considered comparing the whole list with `Assert.Equal` against a fixed sequence. That would tie the test to every command the library happens to send: the password line, NOOP, SYST and whatever it issues after login. The ordered-subsequence check pins down only what matters, which is connect, then login, then QUIT, then the disconnected event. A `List<string>.IndexOf(item, start)` overload does exactly this search, so the helper stays short. I keep the existing Contains assertions, because their failure messages are clearer when an entry is missing outright.

The same test can check something else it currently ignores. A `Disconnect` that sends QUIT is an orderly end, and raising `FtpConnectionLostEvent` for it would be wrong. Nothing today would notice. I subscribe that event too, record "lost" if it fires, and assert the list never contains it. The disconnected event must still be last, so the "lost" entry cannot hide anywhere without failing one of the two checks.

The debug-log test has the same weakness in text form. It checks that "USER user", "PASS ****" and "230 Login successful." appear somewhere in the log, not that the log echoes them in dialogue order. I take ordinal `IndexOf` positions of the three strings and assert that USER comes before PASS and PASS before the 230 reply.

A missing string gives -1. That could make an order assertion pass by accident: if USER were absent, user would be -1 and user < pass would hold. The existing Contains assertions run first, though, so a missing string fails there before the order checks are reached. The check that the real password never appears stays exactly as it is.

The silent-server test sets `Timeout` to 500 and only expects `FtpTimeoutException`. If the library ignored the setting and fell back to some longer wait, the test would still pass, just slowly. If it treated the value in the wrong unit and gave up almost at once, it would also pass. I time the `Connect` call with a `Stopwatch`, stopped right after the throw so that disposing the session is not counted.

I then require the elapsed time to lie between 400 and 5000 milliseconds. The lower bound leaves room for timer granularity below the 500 asked for. The upper bound is deliberately loose for a loaded machine. A throw after 120 ms fails the check, and a throw near 500 ms passes. This needs `System.Diagnostics` among the imports.

After the timeout I also assert that `ftp.Connected` is false. A session that timed out while waiting for the greeting should not claim to be connected. That is probably how the library already behaves, and the test should say so.

The idle-drop test is the one with a real race. `lost` is a plain local bool set inside the `FtpConnectionLostEvent` handler and read after `Thread.Sleep(2500)` and `IsConnected()`. If the library raises that event from a reader or monitor thread rather than inside `IsConnected`, which is probably possible for a loss, nothing orders the write before the read. The event might even be raised a moment after `IsConnected` has returned false, and `Assert.True(lost)` would fail intermittently.

I replace the bool with a `ManualResetEventSlim`. The handler calls `Set` and the test calls `Wait(5000)`, which gives both a memory barrier and a grace period. Its failure message says the event was not raised.

Disposal order matters here. `using` declarations dispose in reverse order, so I declare the signal before the session. The session is then disposed first, and a late `Set` from its threads cannot hit an already disposed signal.

I keep the fixed sleep rather than polling `IsConnected` in a loop. Polling could send a command to the server, which would restart its idle clock and stop the one-second drop from ever happening. I note that in the comment next to the sleep.

I also want the loss to be shown to come from idling and not from a session that was already broken. So before sleeping I assert that `IsConnected()` is true and that the signal is not yet set. If that probe sends anything, it happens before the 2.5 seconds start, so the server still sees a full idle stretch.

Nothing here loosens an existing check. `seen[0]`, the last-entry check, the Contains checks, the password check and the exception types all stay. Each new assertion only adds a requirement the comments already claimed.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -19,6 +20,20 @@
 
 		public SessionTests(FtpServer server) { this.server = server; }
 
+		// Asserts that every entry occurs in the list, each one later than the entry before it.
+		// Presence alone says nothing of order, and a session that sent QUIT before logging in
+		// would pass a set of Contains checks.
+		private static void InOrder(List<string> seen, params string[] entries)
+		{
+			int previous = -1;
+			foreach (string entry in entries)
+			{
+				int at = seen.IndexOf(entry, previous + 1);
+				Assert.True(at >= 0, "\"" + entry + "\" missing after position " + previous + " in: " + string.Join(" | ", seen));
+				previous = at;
+			}
+		}
+
 		[Fact]
 		public void ConnectLogsInAndDisconnectsWithEvents()
 		{
@@ -30,6 +45,8 @@
 			// Replies are trimmed because they end with a line break.
 			ftp.FtpResponseEvent += (s, e) => seen.Add("< " + e.Command.TrimEnd());
 			ftp.FtpDisconnectedEvent += (s, e) => seen.Add("disconnected " + e.HostName);
+			// A QUIT asked for by the caller is an orderly end, not a lost connection.
+			ftp.FtpConnectionLostEvent += (s, e) => seen.Add("lost");
 			ftp.Connect();
 			Assert.True(ftp.Connected);
 			Assert.StartsWith("200", ftp.Noop());
@@ -40,6 +57,10 @@
 			Assert.Contains("> USER user", seen);
 			Assert.Contains("< 230 Login successful.", seen);
 			Assert.Contains("> QUIT", seen);
+			// The dialogue follows the order of a session: login, reply, QUIT, then the event.
+			InOrder(seen, "connected 127.0.0.1", "> USER user", "< 230 Login successful.", "> QUIT",
+				"disconnected 127.0.0.1");
+			Assert.DoesNotContain("lost", seen);
 			// The disconnected event is expected last, after QUIT.
 			Assert.Equal("disconnected 127.0.0.1", seen[seen.Count - 1]);
 		}
@@ -65,6 +86,13 @@
 			Assert.Contains("USER user", text);
 			Assert.Contains("PASS ****", text);
 			Assert.Contains("230 Login successful.", text);
+			// The log echoes the dialogue as it happens, so USER comes before PASS and the reply
+			// after both.
+			int user = text.IndexOf("USER user", StringComparison.Ordinal);
+			int pass = text.IndexOf("PASS ****", StringComparison.Ordinal);
+			int loggedIn = text.IndexOf("230 Login successful.", StringComparison.Ordinal);
+			Assert.True(user < pass, "PASS was logged before USER");
+			Assert.True(pass < loggedIn, "230 was logged before PASS");
 			// Only the masked "PASS ****" may appear, never the real password.
 			Assert.DoesNotContain(FtpServer.Password, text);
 		}
@@ -122,7 +150,13 @@
 			{
 				using Ftp ftp = new Ftp("127.0.0.1", FtpServer.User, FtpServer.Password, ((IPEndPoint)silent.LocalEndpoint).Port);
 				ftp.Timeout = 500;
+				Stopwatch clock = Stopwatch.StartNew();
 				Assert.Throws<FtpTimeoutException>(() => ftp.Connect());
+				clock.Stop();
+				// The wait has to end because of the 500 ms asked for, not some longer default, and
+				// not at once either. The upper bound is generous for a loaded machine.
+				Assert.InRange(clock.ElapsedMilliseconds, 400L, 5000L);
+				Assert.False(ftp.Connected);
 			}
 			finally
 			{
@@ -134,13 +168,21 @@
 		public void SessionClosedByTheServerIsLost()
 		{
 			using FtpServer impatient = new FtpServer("plain", 1);
+			// Declared before the session so that it outlives it: the handler may run on whichever
+			// thread notices the loss, and a signal is safe to read from here where a plain bool is
+			// not.
+			using ManualResetEventSlim lost = new ManualResetEventSlim(false);
 			using Ftp ftp = impatient.Connected();
-			bool lost = false;
-			ftp.FtpConnectionLostEvent += (s, e) => lost = true;
-			// 2.5 seconds leaves the one-second limit well passed.
+			ftp.FtpConnectionLostEvent += (s, e) => lost.Set();
+			// The session is alive to begin with, so the loss below comes from idling.
+			Assert.True(ftp.IsConnected());
+			Assert.False(lost.IsSet);
+			// 2.5 seconds leaves the one-second limit well passed. Nothing is sent meanwhile, since
+			// any command would restart the server's idle clock.
 			Thread.Sleep(2500); // the server says 421 and closes the idle session
 			Assert.False(ftp.IsConnected());
-			Assert.True(lost);
+			// The event may be raised a moment after IsConnected has answered.
+			Assert.True(lost.Wait(5000), "the connection lost event was not raised");
 		}
 	}
 }
